The relay selection relies on a magic value. A relay that answers no ping gets a median of double.MaxValue. The picking loop in MeasureAsync only skips it because its strict comparison starts at that same value. Anyone who changes the comparison or the start value could let a dead relay be chosen.

The minimum search, the probe timing and the median calculation are also all inlined and hard to follow. Please make "no answer" an explicit absence and simplify the selection and median logic. The picked relay, the tie-break (earlier relay wins) and the null result when nothing answers must stay exactly as they are.

Today MedianRttAsync probes a relay up to three times. It stops at the first failed ping. If nothing answered, it returns double.MaxValue, and otherwise it returns the lower median of the successful round-trip times. MeasureAsync then runs a hand-written minimum search over the candidates. It starts with best as null and bestMs at double.MaxValue, and it replaces the best only when a median is strictly smaller.

The comment in that loop explains the trick. A relay at double.MaxValue is never strictly less than the starting value, so a dead relay is never picked, and null comes out when nothing answers. The behaviour is correct, but it works only because of that coupling. The meaning of "no answer" is spread over two methods and rests on one comparison operator and one initial value. If someone changed the comparison to less-or-equal, the loop would pick the last relay instead of the first on a tie. Worse, a dead relay could come out as the pick when every relay fails.

I want "did not answer" to be a real absence of a value. MedianRttAsync should return a nullable double and give null when no probe succeeded. MeasureAsync can then drop relays without a median before it compares anything. Once dead relays are excluded up front, no sentinel remains, and the minimum search can be written declaratively. I pair each candidate with its median by index, keep those that have a value, order by the median and take the first URL. If nothing is left, I take null.

The tie-break must stay the same: on equal medians, the earlier relay in the candidate list wins. LINQ's OrderBy is a stable sort, so elements with equal keys keep their original order. FirstOrDefault therefore returns the earliest of the tied relays, which is what the strict less-than did. I could have kept the loop and only changed the sentinel to a HasValue check, but that leaves the fiddly best and bestMs bookkeeping in place. I could also have used Aggregate, but then the tie-break would be hidden in a ternary. OrderBy with FirstOrDefault states the intent directly and keeps the tie rule easy to explain in a comment. The candidate lists are small, so sorting costs nothing worth mentioning.

Inside MedianRttAsync, two more pieces are tangled into the loop. One is the timing of a single probe: start a stopwatch, ping, read the elapsed time if it succeeded. The other is the lower-median calculation with its index arithmetic and the comment about even counts. I move the timed probe into a small private helper. It returns the elapsed milliseconds, or null when PingAsync reports failure. The loop body then says only "take a sample, stop if there is none, otherwise keep it".

The median moves into a helper that sorts and takes index (Count - 1) / 2, and the even-count comment goes with it. Both helpers are private. PingAsync keeps its signature and behaviour, because it is also called on its own to check a single relay, and ListAsync and MeasureAsync keep their public signatures. Callers get the same results as before.

Take an example. Suppose the candidates are A, B and C, and A and B each have a median of 40 ms while C answers no probe. Today C gets double.MaxValue. The loop sets best to A at 40, and B's 40 is not strictly less, so the result is A. Under the new code, C has a null median and is filtered out, and A and B sort stably with A first, so the result is A again.

A second example is a list where every relay fails. Today every median is double.MaxValue, none is strictly less than the start value, and the loop returns null. Under the new code every median is null, the filter leaves nothing, and FirstOrDefault returns null. For an empty candidate list, Task.WhenAll returns an empty array, and both versions return null.

The median helper must keep the lower-median rule. Three samples such as 30, 10 and 20 sort to 10, 20, 30 and give index 1, which is 20. Two samples, 25 and 15, sort to 15, 25 and give index 0, which is 15, the faster one. One sample gives index 0. The helper sorts the list in place, as the present code does. That is harmless here because MedianRttAsync does not read the samples after taking the median. The helper is only called after the zero-sample case has returned, so it never sees an empty list.

Timing must also not drift. The stopwatch still starts right before PingAsync and is read right after it returns true. The elapsed time is read inside the helper before the nullable is produced, so the extra await adds nothing meaningful to the measurement. Probing still stops at the first failure. The log lines for "not answering" and for the median stay word for word. The doc comment on MedianRttAsync must no longer mention double.MaxValue, and the selection comment in MeasureAsync must describe the filter and the stable ordering in place of the strict comparison.

A test should pin down the tie-break, with two relays at equal medians giving the first one. It should also check that a relay with no answer is never picked even when it comes first in the list, and that null comes back when all relays fail or the list is empty. For the median helper, three and two samples should give the middle and the lower value. A stubbed HttpMessageHandler that fails or answers per URL would probably be the easiest way to drive MeasureAsync in such a test.

@@ -40,20 +40,15 @@
             // nothing.
             if (candidates.Count == 0) candidates = all.ToList();
             var medians = await Task.WhenAll(candidates.Select(url => MedianRttAsync(http, url)));
-            string best = null;
-            var bestMs = double.MaxValue;
-            for (var i = 0; i < candidates.Count; i++)
-            {
-                // The comparison is strict, so on a tie the earlier relay wins. A relay at
-                // double.MaxValue is never picked, so null is returned when no relay answers or
-                // the list is empty.
-                if (medians[i] < bestMs)
-                {
-                    bestMs = medians[i];
-                    best = candidates[i];
-                }
-            }
-            return best;
+            // Relays that answered no probe have no median and are left out, so null is returned
+            // when no relay answers or the list is empty. OrderBy is stable, so on a tie the
+            // earlier relay wins.
+            return candidates
+                .Select((url, i) => new { Url = url, Median = medians[i] })
+                .Where(c => c.Median.HasValue)
+                .OrderBy(c => c.Median.Value)
+                .Select(c => c.Url)
+                .FirstOrDefault();
         }
 
         /// <summary>One ping with a short timeout. False means the relay is gone or not
@@ -74,30 +69,46 @@
 
         /// <summary>
         /// Up to three probes, the median of the successful ones. A relay that answers none at all
-        /// gets double.MaxValue, so it is never chosen over one that answers.
+        /// gets no median (null), so it is never chosen.
         /// </summary>
-        private static async Task<double> MedianRttAsync(HttpClient http, string url)
+        private static async Task<double?> MedianRttAsync(HttpClient http, string url)
         {
             var samples = new List<double>();
             for (var i = 0; i < Probes; i++)
             {
-                var watch = Stopwatch.StartNew();
                 // Probing stops at the first failure, so the samples hold only the answers before
                 // it.
-                if (!await PingAsync(http, url)) break;
-                samples.Add(watch.Elapsed.TotalMilliseconds);
+                var rtt = await TimedPingAsync(http, url);
+                if (!rtt.HasValue) break;
+                samples.Add(rtt.Value);
             }
             if (samples.Count == 0)
             {
                 Log.InfoFormat("Relay {0}: not answering", url);
-                return double.MaxValue;
+                return null;
             }
+            var median = LowerMedian(samples);
+            Log.InfoFormat("Relay {0}: median RTT {1:F0} ms", url, median);
+            return median;
+        }
+
+        /// <summary>One timed ping. The round-trip time in milliseconds, or null when the relay
+        /// did not answer.</summary>
+        private static async Task<double?> TimedPingAsync(HttpClient http, string url)
+        {
+            var watch = Stopwatch.StartNew();
+            if (!await PingAsync(http, url)) return null;
+            return watch.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>Sorts the samples in place and returns their median. The list must not be
+        /// empty.</summary>
+        private static double LowerMedian(List<double> samples)
+        {
             samples.Sort();
             // For an even count this takes the lower median: 3 samples give index 1, and 2 samples
             // give index 0, the faster one.
-            var median = samples[(samples.Count - 1) / 2];
-            Log.InfoFormat("Relay {0}: median RTT {1:F0} ms", url, median);
-            return median;
+            return samples[(samples.Count - 1) / 2];
         }
     }
 }
